The employee panel shows details for one employee at a time, and the only way to reach another is to find and click its tile in the grid. Comparing or upgrading a whole roster is tedious, and nothing says how far along the list you are. Let a panel offer previous and next controls that move the details through the employees in grid order, wrapping at both ends, with an optional position readout such as 2/7. The controls should disappear when there is nowhere to step. Panels that do not set these controls up must keep working as they do now.

The panel has one notion of a current employee, the `_employee` field, and its comment says it is the tile last clicked. The grid gives each tile `OnClickEmployee` as its callback while it is being filled, and that callback is how a player chooses whom to look at. `Awake` wires three buttons, for closing, unlocking and upgrading, and none of them moves the selection. So a player who has finished with one employee has to go back to the grid and pick out the next tile by eye.

The panel already knows the order it would need. The loop in `RefreshEmployeeGrid` walks the model's `EmployeeInfos`, looks up or clones a child by its running `index`, and initialises it. Once the loop ends, though, that order survives only in the names of the child objects. Nothing keeps the tiles as a sequence, so there is nothing to step along and no count to display.

I want the loop to record each tile it shows in a list, emptied at the start of every fill. The alternative is to search the grid by name again at step time, as the loop does with `Find`, and to ask the model for the count. That would work, but it repeats the naming rule in a second place and it can run into hidden tiles left over from a longer fill. A list holds exactly the tiles that the latest fill activated, in the order it activated them.

Stepping should end in `OnClickEmployee` with the target tile and not in a separate routine that sets the detail area up. The method is virtual and calls further overridable steps such as `UpdateNormalInfo`, so a derived panel that adds detail there gets the same treatment whether the player clicks or steps. It also means `_employee` becomes the real grid tile, which is what the unlock and upgrade handlers act on afterwards.

Finding the current position needs some care. The obvious lookup is the tile itself, `_gridTiles.IndexOf(_employee)`, but the selected tile is not guaranteed to be a grid tile: the upgrade section probably has a preview tile of its own that reports clicks to the same handler. A lookup by tile would then return -1 and the buttons would go dead after a click on the preview. Comparing the `Info` of each tile with the `Info` of the current one finds the right place in both cases. That relies on `EmployeeInfo` being a reference type shared through the model, which is probably so, since the panel hands that object to the model to be changed.

Wrapping is the behaviour I prefer at the ends. The other choice is to hide one button at the first employee and the other at the last, but then the controls come and go as the player moves, and returning from the last to the first takes a full walk back. With wrapping, both buttons share one condition, and repeated presses of either one visit everyone.

The arithmetic has one trap. In C#, `%` keeps the sign of the left operand, so stepping back from the first tile with a plain remainder gives -1, which is not a valid list index. Adding the count before taking the remainder fixes this for the offsets the buttons use. With seven employees and the first one selected, the previous button computes (0 - 1 + 7) % 7, which is 6, the last tile. From the last tile, the next button computes (6 + 1 + 7) % 7, which is 0.

As a concrete case, take those seven employees with the tile named 2 selected. Today the only route to the following employee is a click on tile 3, and the panel gives no sign of position. With the new behaviour, next selects the tile at index 3 through the ordinary click path, and the readout changes from 3/7 to 4/7. It counts from one because players read it, while the list and the tile names count from zero.

There are states with nowhere to go. Before any click `_employee` is null, so the index is -1: the buttons are hidden, the readout is empty, and a step request returns without doing anything. With a single employee the index is 0 but the count is not above one, so the buttons are hidden while the readout says 1/1. An empty grid yields -1 for any selection, which also means the remainder is never taken with a count of zero.

All three controls are serialized references, and an existing prefab has nothing assigned to them. Requiring them would throw a null reference in `Awake` for every panel already laid out, derived ones included. Each use therefore checks for null first, and a prefab can take only the readout, only the buttons, or none. Scene code fetches the `EmployeePanel` component from the UI manager's object, and that keeps compiling, because no existing member changes its name or signature. The controls only appear in the game once someone assigns them in the inspector.

The readout and buttons need refreshing at two moments. One is the end of `OnClickEmployee`, which covers clicks and steps alike. The other is the end of the grid fill: the fill runs on every `OnEnable`, the roster may have grown since the panel was last open, and a count drawn earlier would be out of date. The fill also runs before the first click, so controls placed outside the detail area are hidden from the start.

One limit remains after a refill. Tiles are reused by index, so if the model's order shifted between openings, the remembered tile would carry a different employee, and the position would follow the tile. The unlock and upgrade buttons act on that same tile, so the position at least agrees with them. I expect the model only appends to its collection, which still has to be checked, and I leave selection across reopenings as it is.

Two comments need attention. The one on `_employee` says the tile was last clicked, which stops being the whole story once stepping also sets it, so it has to mention both routes and the extra buttons that depend on it. The header summary should also say that the controls exist and are optional, because an unassigned field in the inspector otherwise looks like an oversight.

Tests should pin down the wrap in both directions, the hidden buttons with one employee, and the empty readout before any selection. A case where the current tile lies outside the grid but carries a grid employee's `Info` is worth having, since that is where a lookup by tile would fail. Another should open the panel with all three references unset and click through it, to show that existing layouts still work. Finally, a derived panel that overrides `UpdateNormalInfo` should see it called once for each step, with the tile that was stepped to.

@@ -5,6 +5,8 @@
  * The virtual methods let derived panels change the unlock check, add detail through
  * UpdateNormalInfo and alter each step. The grid is rebuilt on every OnEnable, so reopening the
  * panel reflects model changes.
+ * Optional previous and next buttons step the detail area through the employees in grid order, and
+ * an optional text shows the position; a panel that leaves them unassigned works without them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,11 @@
     [SerializeField] protected GameObject employeeTemplate;
     
     [SerializeField] protected GameObject employeeInfo;
+    //切换上一个/下一个员工，可不配置
+    [SerializeField] protected Button prevEmployeeBtn;
+    [SerializeField] protected Button nextEmployeeBtn;
+    //当前位置，如 2/7，可不配置
+    [SerializeField] protected TextMeshProUGUI employeePosition;
     //未解锁
     [SerializeField] protected TextMeshProUGUI unlockCost;
     [SerializeField] protected Button unlockBtn;
@@ -38,10 +45,15 @@
     [SerializeField] protected bool test;
 
     /// <summary>
-    /// The tile last clicked; the unlock and upgrade buttons act on it, so they rely on a click
-    /// having happened first.
+    /// The tile last clicked or stepped to; the unlock and upgrade buttons act on it and the
+    /// previous and next buttons start from it, so they rely on a click having happened first.
     /// </summary>
     protected EmployeeShow _employee;
+
+    /// <summary>
+    /// The tiles shown by the latest grid refresh, in grid order. Tiles left hidden are not in it.
+    /// </summary>
+    protected readonly List<EmployeeShow> _gridTiles = new List<EmployeeShow>();
     
     protected virtual void Awake()
     {
@@ -50,6 +62,15 @@
         employeeInfo.SetActive(false);
         unlockBtn.onClick.AddListener(OnClickUnlock);
         upgradeBtn.onClick.AddListener(OnClickUpgrade);
+        // The step buttons are optional, so a prefab without them still works.
+        if (prevEmployeeBtn != null)
+        {
+            prevEmployeeBtn.onClick.AddListener(() => StepEmployee(-1));
+        }
+        if (nextEmployeeBtn != null)
+        {
+            nextEmployeeBtn.onClick.AddListener(() => StepEmployee(1));
+        }
     }
 
     protected virtual void OnEnable()
@@ -66,6 +87,7 @@
             child.gameObject.SetActive(false);
         }
 
+        _gridTiles.Clear();
         var infos = this.GetModel<EmployeeModel>().EmployeeInfos;
         var index = 0;
         foreach (var info in infos)
@@ -76,10 +98,15 @@
                 child = Util.Clone(employeeTemplate.transform, employeeGrid.transform, index);
             }
 
-            child.GetComponent<EmployeeShow>().Init(info.Value, OnClickEmployee);
+            var tile = child.GetComponent<EmployeeShow>();
+            tile.Init(info.Value, OnClickEmployee);
+            _gridTiles.Add(tile);
             child.gameObject.SetActive(true);
             index++;
         }
+
+        // The number of employees may have changed since the controls were last drawn.
+        RefreshEmployeeNavigation();
     }
 
     protected virtual void OnClickEmployee(EmployeeShow item)
@@ -101,6 +128,60 @@
         // Runs in both states after the section-specific update; it is empty here and exists for
         // overrides.
         UpdateNormalInfo(item);
+        RefreshEmployeeNavigation();
+    }
+
+    /// <summary>
+    /// Selects the neighbouring employee in grid order, wrapping round at both ends. The offset is
+    /// -1 for the previous employee and 1 for the next.
+    /// </summary>
+    protected virtual void StepEmployee(int offset)
+    {
+        var index = CurrentEmployeeIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The count is added first because % keeps the sign of its left operand, so stepping back
+        // from the first tile would otherwise give -1.
+        var count = _gridTiles.Count;
+        var target = (index + offset + count) % count;
+        // Goes through the click handler, so overrides in derived panels run as they do for a click.
+        OnClickEmployee(_gridTiles[target]);
+    }
+
+    /// <summary>
+    /// Index of the current employee in the grid, or -1 when none is selected or it is not shown.
+    /// </summary>
+    protected int CurrentEmployeeIndex()
+    {
+        if (_employee == null)
+        {
+            return -1;
+        }
+
+        // Compares employees and not tiles, because _employee can be the preview tile of the
+        // upgrade section, which is not part of the grid.
+        return _gridTiles.FindIndex(tile => tile.Info == _employee.Info);
+    }
+
+    protected virtual void RefreshEmployeeNavigation()
+    {
+        var index = CurrentEmployeeIndex();
+        var canStep = index >= 0 && _gridTiles.Count > 1;
+        if (prevEmployeeBtn != null)
+        {
+            prevEmployeeBtn.SetActive(canStep);
+        }
+        if (nextEmployeeBtn != null)
+        {
+            nextEmployeeBtn.SetActive(canStep);
+        }
+        if (employeePosition != null)
+        {
+            employeePosition.text = index >= 0 ? $"{index + 1}/{_gridTiles.Count}" : string.Empty;
+        }
     }
 
     protected virtual bool IsEmployeeUnlocked(EmployeeShow item)
